Distribution admins can only handle one record per request. Approving, enabling or regrouping twenty distributors takes twenty calls, and if one fails midway the earlier ones have already been applied. Reading several memberships or removing several groups has the same problem.

Let admins change status, change review status and move distributors for a whole selection in one request. They should also be able to read several memberships and delete several groups that way. Writes must succeed or fail together, under the same permissions as the single operations. Cap a selection at 40 records and reject an empty one with a readable message. Existing endpoints keep working as they do.

The controller is a thin pass-through: each membership action takes one request DTO or one id, awaits one call on `_distributionAdminAppService` and hands back what it gets. The header comment says as much. That suits an edit form, but not a grid where an admin ticks twenty pending distributors and wants them all approved. The client has to loop, and every turn of the loop is a separate HTTP request.

The number of calls is the smaller part of the problem. Separate requests cannot share a unit of work, so a failure halfway leaves a selection half done. Suppose an admin sends three review changes, for distributors A, B and C, and the service rejects C. Today that is three PUTs to usergroup-reviewstatus. A and B are already stored by the time C fails, and the client has to work out which rows went through.

With a collection endpoint the same three entries travel in one PUT body. `UpdateReviewStatusAsync` still runs once for A, once for B and once for C, but inside one transactional unit of work. When C throws, the exception leaves the action and the changes to A and B are rolled back with it. When all three succeed, the client gets a list of three response DTOs in the order it sent them.

I could ask the application service for real bulk methods instead. That means widening `IDistributionAdminAppService` and its implementation, and probably repeating there the rules that the single methods already hold. Calling the existing methods in a loop keeps every rule in one place. The cost is one service call per entry, which is acceptable for a selection made by hand and is one reason to cap the size.

I also don't want to change the existing actions so that they accept either one item or many. Their request and response shapes are what clients send and read today. New templates beside them leave the old ones alone. I follow the hyphenated naming already used here, giving usergroup-status-batch, usergroup-reviewstatus-batch, usergroup-batch and group-batch. A separate segment also keeps the group deletion from looking like a `groupId` under group/.

For the writes I put `UnitOfWork(true)` on the action rather than rely on the framework's default. ABP normally opens a transactional unit of work for requests that are not GETs, but an application can configure that differently, and here all-or-nothing is the whole point. The service's own unit of work should join the ambient one. The exception would be a service method that explicitly asks for a new one, so that still has to be checked in the implementation. The membership read changes nothing and needs no such attribute.

The entries must run one after another. `Task.WhenAll` looks tempting, but all calls share the same service instance and probably the same database context, which does not allow concurrent operations. A plain `foreach` with an `await` inside is safe, and it also fixes the order. If the same membership appears twice in an update, the later entry is applied last.

Four of the five actions have the same shape: check the selection, call the service for each entry, collect the results. I put that in a private generic helper, `RunBatchAsync`, so the check cannot be forgotten in one of them. Each action passes a lambda that names its single-item service method. The deletion returns no result, so it calls the check directly and runs its own short loop.

Deletion has one extra edge case. If a client sends ids A, B and A, a literal loop would ask the service to delete A a second time after it is gone, and that may well raise a not-found error and roll everything back. The wish is clear, so I run over the distinct ids, and A and B are each deleted once. For reads I keep duplicates, so the answer still has one entry for every id sent.

The cap needs a number with a reason. The two actions that take ids read them from the query string, because request bodies on GET and DELETE are poorly supported by clients and proxies. One `ids=` pair with a GUID in its usual 36-character form takes 40 characters, plus a separator. Forty of them come to 1639 characters, comfortably under the 2048-character query limit that IIS applies by default. One limit for all five actions is easier to explain than two, so I use 40 for the body-based ones as well.

A selection outside that range is rejected before the service is touched. With 41 entries, `CheckBatch` throws and nothing is processed. The same happens with an empty list, and with a null one, which is what an unreadable body can bind to. I throw `UserFriendlyException`, since its message is meant to reach the user and it lives in the `Volo.Abp` namespace that is already imported. The text is in Chinese, as the API summaries are, and it states the permitted range.

Permissions carry over one to one. The three membership writes use `Shop.Admin.DistributionUserGroups.Update`, the membership read uses the base policy, and the group deletion uses `Shop.Admin.DistributionGroups.Delete`. Nobody gains or loses a right, and no new permission has to be defined or granted. Splitting off a separate policy for bulk work would only make administrators configure the same right twice.

Two comments stop being true and have to move with the code. The header says every action makes one service call and returns its result unchanged, which no longer covers the collection actions. The note in `UpdateStatusAsync` speaks of three PUT actions told apart by their route segment; it has to speak of the single-record ones. The header is also the right place to state that the selection size is the one thing checked here, while everything else stays with the service.

Tests can use a substitute for the service. They should pin down that three entries give three calls in order and three results in the same order, and that A, B, A on deletion gives exactly two calls. For the limits, 40 entries should pass, while 41, an empty list and null should throw with no service call at all. Rollback needs an integration test against a real database: send two valid review changes and one that fails, then check that neither valid one was stored. A last check should confirm that the single-record routes still resolve as before.

@@ -1,9 +1,12 @@
 /*
  * Exposes the admin distribution endpoints under api/shop/admin/distribution for three areas:
  * distributor group memberships (usergroup), groups (group), and distributor statistics with
- * export (statistics). Every action awaits one call on the injected IDistributionAdminAppService
- * and returns its result unchanged, so validation, persistence and paging all happen in that
- * service. Each action carries its own [Authorize] policy. Reads use the base policy of a feature,
+ * export (statistics). Every single-record action awaits one call on the injected
+ * IDistributionAdminAppService and returns its result unchanged. The -batch actions await the same
+ * service methods once per entry, in request order, and the batch writes share one transaction.
+ * Validation, persistence and paging all happen in that service; only the size of a batch is
+ * checked here.
+ * Each action carries its own [Authorize] policy. Reads use the base policy of a feature,
  * and writes use its .Create, .Update or .Delete variant.
  * ShopDistributionCommissionAdminController uses the same route prefix, so new templates here must
  * not clash with its commission/page.
@@ -11,9 +14,12 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Volo.Abp;
 using Volo.Abp.Application.Dtos;
+using Volo.Abp.Uow;
 using QuaviNia.XTime.Shop.Distribution.Dto.Admin;
 
 namespace QuaviNia.XTime.Shop.Distribution
@@ -33,6 +39,11 @@
         /// </summary>
         private readonly IDistributionAdminAppService _distributionAdminAppService;
         /// <summary>
+        /// The largest number of entries one batch request may carry. Forty ids in a query string
+        /// stay below the 2048 characters that IIS accepts by default.
+        /// </summary>
+        private const int MaxBatchCount = 40;
+        /// <summary>
         /// DistributionAdminController
         /// </summary>
         /// <param name="distributionAdminAppService"></param>
@@ -68,9 +79,23 @@
         public virtual async Task<CreateUpdateDistributionGroupsUserResponseDto> UpdateStatusAsync(DistributionGroupsUserUpdateStatusDto input)
         {
             // This action shares the Update policy with the review-status and group edits below.
-            // The three PUT actions are told apart only by their route segment: usergroup-status,
-            // usergroup-reviewstatus and usergroup.
+            // The three single-record PUT actions are told apart only by their route segment:
+            // usergroup-status, usergroup-reviewstatus and usergroup. Each has a -batch twin.
             return await _distributionAdminAppService.UpdateStatusAsync(input);
+        }
+        /// <summary>
+        /// 批量修改分销员 分组状态
+        /// </summary>
+        /// <param name="inputs"></param>
+        /// <returns></returns>
+        [Authorize("Shop.Admin.DistributionUserGroups.Update")]
+        [Route("usergroup-status-batch")]
+        [HttpPut]
+        [UnitOfWork(true)]
+        public virtual async Task<List<CreateUpdateDistributionGroupsUserResponseDto>> UpdateStatusBatchAsync([FromBody] List<DistributionGroupsUserUpdateStatusDto> inputs)
+        {
+            // The transactional unit of work spans all entries, so one failure undoes the others.
+            return await RunBatchAsync(inputs, input => _distributionAdminAppService.UpdateStatusAsync(input));
         }
         /// <summary>
         /// 修改分销员状态
@@ -87,6 +112,20 @@
             return await _distributionAdminAppService.UpdateReviewStatusAsync(input);
         }
         /// <summary>
+        /// 批量修改分销员状态
+        /// </summary>
+        /// <param name="inputs"></param>
+        /// <returns></returns>
+        [Authorize("Shop.Admin.DistributionUserGroups.Update")]
+        [Route("usergroup-reviewstatus-batch")]
+        [HttpPut]
+        [UnitOfWork(true)]
+        public virtual async Task<List<CreateUpdateDistributionGroupsUserResponseDto>> UpdateReviewStatusBatchAsync([FromBody] List<DistributionGroupsUserUpdateReviewStatusDto> inputs)
+        {
+            // Every entry carries its own review values, so one request may mix different outcomes.
+            return await RunBatchAsync(inputs, input => _distributionAdminAppService.UpdateReviewStatusAsync(input));
+        }
+        /// <summary>
         /// 修改分销员分组
         /// </summary>
         /// <param name="input"></param>
@@ -99,6 +138,20 @@
             // This PUT and the GET below share the usergroup template and are separated only by
             // HTTP verb.
             return await _distributionAdminAppService.UpdateAsync(input);
+        }
+        /// <summary>
+        /// 批量修改分销员分组
+        /// </summary>
+        /// <param name="inputs"></param>
+        /// <returns></returns>
+        [Authorize("Shop.Admin.DistributionUserGroups.Update")]
+        [Route("usergroup-batch")]
+        [HttpPut]
+        [UnitOfWork(true)]
+        public virtual async Task<List<CreateUpdateDistributionGroupsUserResponseDto>> UpdateBatchAsync([FromBody] List<DistributionGroupsUserUpdateDto> inputs)
+        {
+            // If a membership appears twice, the later entry is applied last.
+            return await RunBatchAsync(inputs, input => _distributionAdminAppService.UpdateAsync(input));
         }
         /// <summary>
         /// 获取分销员分组
@@ -115,6 +168,20 @@
             return await _distributionAdminAppService.SelectAsync(id);
         }
         /// <summary>
+        /// 批量获取分销员分组
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        [Authorize("Shop.Admin.DistributionUserGroups")]
+        [Route("usergroup-batch")]
+        [HttpGet]
+        public virtual async Task<List<DistributionGroupsUserDto>> SelectBatchAsync([FromQuery] List<Guid> ids)
+        {
+            // The ids are sent as repeated query parameters, e.g. ?ids=<guid>&ids=<guid>. The
+            // result holds one entry per id sent, in the same order.
+            return await RunBatchAsync(ids, id => _distributionAdminAppService.SelectAsync(id));
+        }
+        /// <summary>
         /// 分页获取分组
         /// </summary>
         /// <param name="input"></param>
@@ -168,6 +235,23 @@
             await _distributionAdminAppService.DeleteDistributionGroupsAsync(groupId);
         }
         /// <summary>
+        /// 批量删除分组
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        [Authorize("Shop.Admin.DistributionGroups.Delete")]
+        [HttpDelete("group-batch")]
+        [UnitOfWork(true)]
+        public virtual async Task DeleteDistributionGroupsBatchAsync([FromQuery] List<Guid> ids)
+        {
+            CheckBatch(ids);
+            // A repeated id is deleted once; a second call would look for a group already gone.
+            foreach (var groupId in ids.Distinct())
+            {
+                await _distributionAdminAppService.DeleteDistributionGroupsAsync(groupId);
+            }
+        }
+        /// <summary>
         /// 分页获取分销员统计信息
         /// </summary>
         /// <param name="input"></param>
@@ -209,5 +293,29 @@
             // travel in the query string.
             return await _distributionAdminAppService.DistributionUserStatisticsExportAsync(input);
         }
+        /// <summary>
+        /// Runs one service call per entry and collects the results in request order.
+        /// </summary>
+        private static async Task<List<TResult>> RunBatchAsync<TInput, TResult>(List<TInput> inputs, Func<TInput, Task<TResult>> action)
+        {
+            CheckBatch(inputs);
+            var results = new List<TResult>(inputs.Count);
+            // The calls share one unit of work, so they must run one after another, not in parallel.
+            foreach (var input in inputs)
+            {
+                results.Add(await action(input));
+            }
+            return results;
+        }
+        /// <summary>
+        /// Rejects a missing, empty or oversized batch before any entry reaches the service.
+        /// </summary>
+        private static void CheckBatch<T>(List<T> items)
+        {
+            if (items == null || items.Count == 0 || items.Count > MaxBatchCount)
+            {
+                throw new UserFriendlyException($"每次请提交 1 到 {MaxBatchCount} 条记录");
+            }
+        }
     }
 }
